When parameters are restored to several devices in one run, the finished and error messages run together and nothing ties a result to its device. Each result should start on its own line and name its device, so users can tell which one failed.

Each device's task reports its outcome by appending bare text to Information: the ping failure message, Common.Finished, or LastErrorMessage from the communication object. None of the three adds a separator, and neither Common.Finished nor the code around LastErrorMessage says which node it belongs to. The ping failure names the addresses that were tried, but not the device. The text is therefore ambiguous as soon as more than one node contributes to it.

Suppose Common.Finished reads "Finished" and two nodes, N1 with user-defined name Pump and N2 with Fan, both succeed. Starting from empty text, the present lines give "FinishedFinished". If N2 fails with "Timeout" instead, the result is "FinishedTimeout", which never says that Fan is the one to look at. With the new lines the second case gives "N1(Pump): Finished", then a line break, then "N2(Fan): Timeout".

I could add a prefix and a newline at each of the three spots, but the format would then be repeated and could drift. A local function beside GetBackupInfo fits the style already used here and can use the captured node and userDefineName directly. I put the break before a new entry rather than after it, so a single result has no trailing blank line. The break is skipped when the text is empty or already ends with a line feed, because some localized or device messages may bring their own. The whole text is built first and assigned once, so anything observing Information never gets a half-written entry.

A run with only one device also gains the name prefix, which is a visible change but a consistent one. The return values stay as they are: false after a failed ping or download, true after success. A test should pin down the first entry having no leading break, two entries on separate lines, a previous message ending in a line feed producing no blank line, and all three outcomes carrying the device name. It still has to be checked that the control showing Information displays several lines.

@@ -106,7 +106,7 @@
                         // On failure plcIp holds every address that was tried, joined by commas,
                         // so the message names all of them.
                         var message = string.Format(Message.CannotFindSlaveAddress, plcIp);
-                        this.Information += message;
+                        AppendResult(message);
                         return false;
                     }
 
@@ -120,15 +120,27 @@
                     // last error and fails the sub-item.
                     if (paramCommunication.DownloadRestore(backupInfo, progressNotify))
                     {
-                        this.Information += Common.Finished;
+                        AppendResult(Common.Finished);
                     }
                     else
                     {
-                        this.Information += paramCommunication.LastErrorMessage;
+                        AppendResult(paramCommunication.LastErrorMessage);
                         return false;
                     }
 
                     return true;
+
+                    // Local function that adds one result to Information, on its own line and
+                    // labelled with the node name and user-defined name; Information is assigned
+                    // once per result.
+                    void AppendResult(string result)
+                    {
+                        var text = this.Information;
+                        if (!string.IsNullOrEmpty(text) && !text.EndsWith("\n", StringComparison.Ordinal))
+                            text += Environment.NewLine;
+
+                        this.Information = text + $"{node.NodeName}({userDefineName}): {result}";
+                    }
 
                     // Local function that reads the captured eip settings; it returns null when
                     // the node has no ParameterBackupRestoreSettings.
